A plugin-defined Windows service that cannot be found is reported wrongly. When its status lookup fails because the service is missing, the component is left showing Good/Running, as if it were healthy. It is also marked not installed once, at construction, and never looked at again, so installing the service later never shows up. If the service disappears after startup, showing the component throws instead of reporting the problem. The status should reflect the service as it is each time the component is shown. A missing service should appear as not configured, never as running, and showing the component must not throw.

The constructor wraps the first status query in a try/catch. It calls CheckStatus, then sets IsInstalled to true only if that call returned without an InvalidOperationException. IsInstalled is a get-only auto-property, so its value is fixed for the life of the object. Later, ShowComponentAsync goes through CheckStatusIfInstalled, which returns at once when IsInstalled is false and otherwise calls CheckStatus again.

Inside CheckStatus, the order of the assignments causes the first problem. RunningState is set to ComponentState.Good and RunningStatus to LocalizedStrings.Running before RefreshState is called. Only a Win32Exception is caught, which switches to Bad/UnableToConnect and returns. An InvalidOperationException, which the constructor comment names as the "can't determine whether the service exists" case and which probably comes from RefreshState, is not caught. It leaves CheckStatus with the optimistic Good/Running still in place, and the constructor then swallows it.

Take a plugin whose service name does not exist on the machine. Today the constructor sets Good and Running, RefreshState throws InvalidOperationException, the constructor catches it, and IsInstalled stays false. The component now says Running with a good state for a service that is not there. Every later ShowComponentAsync returns early through CheckStatusIfInstalled, so that wrong state never changes.

The second problem is the one-time decision. Suppose the service is installed after the configurator starts. IsInstalled was fixed at false in the constructor and cannot change, and CheckStatusIfInstalled never queries again, so the component keeps reporting the stale state until the whole view model is rebuilt. The comment on CheckStatusIfInstalled describes this behaviour, but it is a limitation, not a design worth keeping.

The third problem is the reverse case. A service that was present at construction has IsInstalled true. If it is later removed, ShowComponentAsync calls CheckStatus, RefreshState throws InvalidOperationException, and nothing catches it. Because ShowComponentAsync does its work synchronously before returning Task.CompletedTask, the exception leaves ShowComponentAsync directly rather than through a faulted task. Whatever shows the component gets an exception instead of a status.

All three problems have one cause: CheckStatus handles only half of the failures RefreshState can produce, and the other half is handled once, in the constructor. The fix is to handle InvalidOperationException inside CheckStatus itself. It then sets the state to ComponentState.None with LocalizedStrings.NotConfigured and records IsInstalled as false. A successful RefreshState records IsInstalled as true. So does a Win32Exception, keeping the existing rule that a service we can reach but not query counts as installed. With CheckStatus owning that bookkeeping, the constructor reduces to a plain call to CheckStatus. ShowComponentAsync can call CheckStatus directly every time, and CheckStatusIfInstalled goes away.

For the not-found case I choose None/NotConfigured rather than Bad/UnableToConnect. UnableToConnect already means "the service exists but could not be queried", and reusing it would blur the two. A plugin whose service is absent is effectively not set up on this server, and that matches what NotConfigured already means for a disabled service. It also uses only strings that exist, so no new resource entry is needed.

I considered a more thorough restructuring: compute the state into locals and assign RunningState and RunningStatus only once, after RefreshState returns. That would remove the transient Good entirely. I am not doing it. RefreshState lives in the base class and may itself adjust RunningState for stopped or pending services. The present code lets that adjustment stand unless the status is Disabled, and assigning afterwards would overwrite it. Keeping the early Good/Running and making every failure path overwrite it explicitly preserves that interplay and fixes the wrong outcome. The only change on the success path is that IsInstalled becomes true.

IsInstalled keeps its public getter and gains a private setter, so anything that reads it still compiles and now gets an up-to-date value. The importer constructs the view model with the plugin, the service name and the troubleshooting view model, and that call is untouched. Whether any binding on IsInstalled needs a change notification still has to be checked. The status the user sees flows through RunningState and RunningStatus, which are the properties assigned here.

After the change, the missing-service example behaves differently. The constructor calls CheckStatus, which briefly sets Good/Running. RefreshState throws InvalidOperationException, the new catch sets IsInstalled to false, state None and status NotConfigured, and the constructor completes normally. If the service is installed afterwards, the next ShowComponentAsync calls CheckStatus again, RefreshState succeeds, IsInstalled flips to true, and the state becomes Good/Running, or None/NotConfigured if the service is disabled. If an installed service is removed, ShowComponentAsync now returns a completed task and the component shows None/NotConfigured instead of throwing.

The Disabled path and the Win32Exception path produce exactly the states they produce today. I also correct the comments that described the old rules: the summary on CheckStatus, the note about the initial Disabled value, the constructor comment about never rechecking, and the remark in ShowComponentAsync. A test should pin down several things with a service name that does not exist: the constructor leaves RunningState at None, RunningStatus at NotConfigured and IsInstalled false, and ShowComponentAsync does not throw. With a service that exists, IsInstalled should be true after construction. Where the test environment allows installing or removing a service between two ShowComponentAsync calls, a test should show IsInstalled and the state following the change.

@@ -26,26 +26,15 @@
             : base(configComponent.Name, new WindowsService(serviceName), troubleshooting)
         {
             ConfigComponent = configComponent;
-            // IsInstalled is set only when CheckStatus returns without an
-            // InvalidOperationException, so a service whose existence cannot be determined stays
-            // not installed and is never rechecked.
-            try
-            {
-                CheckStatus();
-                // This line runs only if CheckStatus did not throw; a Win32Exception is handled
-                // inside CheckStatus and still counts as installed.
-                IsInstalled = true;
-            }
-            catch (InvalidOperationException)
-            {
-                // We can't determine whether the service exists or not.
-            }
+            // CheckStatus records whether the service could be found. A service that cannot be
+            // found now is looked up again each time the component is shown.
+            CheckStatus();
         }
 
         /// <summary>
-        /// Gets a value indicating whether the service is installed
+        /// Gets a value indicating whether the service was found the last time its status was checked
         /// </summary>
-        public bool IsInstalled { get; }
+        public bool IsInstalled { get; private set; }
 
         /// <summary>
         /// Gets the plugin component
@@ -82,23 +71,37 @@
 
         /// <summary>
         /// Sets the state to Good/Running first, then lowers it. A Win32Exception gives
-        /// Bad/UnableToConnect, and a Disabled status gives None/NotConfigured.
+        /// Bad/UnableToConnect, and a Disabled status gives None/NotConfigured. A service that
+        /// cannot be found gives None/NotConfigured and is recorded as not installed; any other
+        /// outcome records the service as installed.
         /// </summary>
         private void CheckStatus()
         {
-            // Starts as Disabled; a Win32Exception returns before the check below, so
-            // UnableToConnect stays.
+            // Starts as Disabled; a Win32Exception or InvalidOperationException returns before
+            // the check below, so the state set in its handler stays.
             WindowsServiceStatus status = WindowsServiceStatus.Disabled;
             RunningState = ComponentState.Good;
             RunningStatus = LocalizedStrings.Running;
             try
             {
                 status = RefreshState();
+                IsInstalled = true;
             }
             catch (Win32Exception)
             {
+                // The service exists but could not be queried, so it still counts as installed.
+                IsInstalled = true;
                 RunningState = ComponentState.Bad;
                 RunningStatus = LocalizedStrings.UnableToConnect;
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // We can't determine whether the service exists or not. Replace the Running
+                // outcome set above so a missing service is never reported as running.
+                IsInstalled = false;
+                RunningState = ComponentState.None;
+                RunningStatus = LocalizedStrings.NotConfigured;
                 return;
             }
 
@@ -110,26 +113,14 @@
             }
         }
 
-        /// <summary>
-        /// Services that were not detected as installed keep the state they were given at
-        /// construction, and their status is not queried again.
-        /// </summary>
-        private void CheckStatusIfInstalled()
-        {
-            if (!IsInstalled)
-            {
-                return;
-            }
-
-            CheckStatus();
-        }
-
         /// <inheritdoc />
         public override Task ShowComponentAsync(CancellationToken token)
         {
             // The status check runs synchronously on the calling thread; the returned task is
-            // always already complete.
-            CheckStatusIfInstalled();
+            // always already complete. Every show queries the service again, including one that
+            // was not found before, so a service installed or removed since the last check is
+            // reported as it is now.
+            CheckStatus();
             return Task.CompletedTask;
         }
     }
